Piercing projectiles have no limit today. Once IsPiercing is set, a shot damages every sheep it passes through at full Damage until its Lifetime runs out or it leaves the field. A whole line of sheep takes the same damage as a single one. That makes piercing weapons hard to balance against normal ones.

Designers want two optional settings on a piercing projectile:
- a cap on how many targets it can hit, after which it stops the way a non-piercing shot does;
- a drop in damage for each target it has already gone through.

Existing projectiles, including the ones built in code, must behave exactly as they do now unless these settings are used.

In OnTriggerEnter, a piercing projectile checks hitTargets. For each sheep it has not touched before, it adds the sheep to hitTargets, calls hit with the full Damage, HitType and Knockback, and sometimes rotates itself. Nothing ever ends that branch. The only ways a piercing shot stops are Lifetime reaching zero or the position leaving the bounds checked in Update. The non-piercing branch behaves differently. It calls hit once, plays "stand", plays HitSound, multiplies Speed by 0.2 and destroys the collider. So there are only two extremes: one hit, or unlimited hits at unchanged strength.

The list already records every target a piercing shot has hit, so hitTargets.Count at the moment of a new hit is the number of sheep pierced before it. That count is all I need for both a cap and a falloff. I don't need a separate counter that could drift from the list.

I am adding three public fields:
- MaxPierceCount: the number of targets a piercing shot may hit, with 0 meaning no limit.
- PierceDamageFalloff: the share of Damage lost per target already pierced, with 0 meaning no loss.
- MinPierceDamageRatio: a floor so the falloff never reaches zero or goes negative. It defaults to 0.1.

Code that builds a projectile with AddComponent, such as the bullet and the piercing wave with Damage 20, sets none of these. Those shots therefore get 0 and 0 and behave as today. Prefabs also pick up the field initialisers, so they are unaffected until someone changes the values.

The damage for a hit is computed before the sheep is added to the list, from the count so far. If PierceDamageFalloff is not above zero it returns Damage unchanged. Otherwise it multiplies Damage by the larger of 1 minus falloff times count and MinPierceDamageRatio. Example: Damage 20, falloff 0.25, MaxPierceCount 3. The current code would deal 20 to every sheep in the path. The new code deals 20, then 15, then 10, and then the shot stops. With no cap and the same falloff, a fifth sheep would get 1 minus 1.0, which is 0, raised to the 0.1 floor, so 2. The Damage field itself is never modified. Any scaling another part of the program applies to Damage still carries through, because the falloff is applied to whatever Damage holds at hit time.

For stopping, the code already has the right behaviour in the non-piercing branch. Copying those five statements into the piercing branch would leave two copies that could drift apart. Instead I move them, together with their two comments, into one method that both branches call.

The non-piercing path then does exactly what it did before:
- the same hit call with the full Damage;
- "stand";
- HitSound;
- Speed times 0.2;
- the collider destroyed.

A capped piercing shot that reaches its limit does the same, so it now also plays HitSound and the "stand" animation. That only happens when MaxPierceCount is set. Like the non-piercing path, it assumes the object has an Animator and an AudioSource. Projectiles assembled purely in code probably still need to be checked for that before a designer sets a cap on them.

The limit check guards the hit itself, not only the stop. The condition for dealing damage becomes "not in hitTargets and the cap not yet reached". This matters because Destroy on the collider takes effect at the end of the frame. If two sheep overlap the shot in the same physics step, the second trigger could otherwise still land after the cap was reached. When the cap is reached the shot stops and skips the random rotation. A stopped shot crawling along at a fifth of its speed has no use for a new angle. I keep the test as a small pierceSpent method so the two checks cannot disagree.

The header comment and a short note on hitTargets describe the list, the cap and the falloff. That keeps the file's description true.

Tests should pin down several cases:
- Defaults: a piercing projectile with no cap and no falloff hits any number of distinct sheep at exactly Damage and never hits one twice.
- Cap of 3: the fourth sheep, even in the same frame as the third, is not hit, and after the third hit Speed is a fifth of what it was.
- Falloff of 0.25 on Damage 20: hits of 20, 15 and 10 in order.
- Floor: the fifth value is 2 and never drops below Damage times MinPierceDamageRatio.
- Non-piercing shots: still one full hit and then the slowed, collider-less flight.

@@ -2,6 +2,8 @@
  * Moves a projectile along its local x axis at Speed and destroys it once Lifetime runs out or it
  * leaves x from -80 to 1360 or y from -80 to 720. It passes Damage, HitType and Knockback to each
  * theSheep it touches. A piercing projectile hits each object at most once, tracked in hitTargets.
+ * If MaxPierceCount is above 0 it stops like a non-piercing projectile once it has hit that many,
+ * and PierceDamageFalloff lowers the damage for each target already pierced.
  * Other projectiles slow down and lose their collider on the first hit.
  */
 using UnityEngine;
@@ -14,12 +16,19 @@
     public float Knockback;
     public float Speed;
     public bool IsPiercing;
+    // Number of targets a piercing projectile may hit before it stops; 0 means no limit.
+    public int MaxPierceCount;
+    // Share of Damage lost for each target already pierced, so 0.25 gives 100%, 75%, 50%...
+    public float PierceDamageFalloff;
+    // Damage after falloff never drops below this share of Damage.
+    public float MinPierceDamageRatio = 0.1f;
     public float Lifetime;
     public AudioClip HitSound;
     public bool CanRandomRotate;
     
     private Animator animator;
 
+    // Targets already hit by a piercing projectile; its Count is the number pierced so far.
     List<GameObject> hitTargets = new List<GameObject>();
 
     private float timer;
@@ -41,24 +50,22 @@
         // Targets are recognized by "Sheep" in their name and must carry theSheep.
         if(col.gameObject.name.Contains("Sheep")) {
             if(IsPiercing){
-                if(hitTargets.Contains(col.gameObject)==false) {
+                // The limit is checked here too, since the collider is only removed at the end of the frame.
+                if(hitTargets.Contains(col.gameObject)==false && !pierceSpent()) {
+                    float dealt = pierceDamage(hitTargets.Count);
                     hitTargets.Add(col.gameObject);
                     theSheep temp = col.gameObject.GetComponent<theSheep>();
-                    temp.hit(Damage,HitType,Knockback);
-                    if(CanRandomRotate&&Random.Range(0,2)==1) {
+                    temp.hit(dealt,HitType,Knockback);
+                    if(pierceSpent()) {
+                        stopOnHit();
+                    }else if(CanRandomRotate&&Random.Range(0,2)==1) {
                         RandomRotate();
                     }
                 }
             }else {
                 theSheep temp = col.gameObject.GetComponent<theSheep>();
                 temp.hit(Damage, HitType, Knockback);
-                animator.Play("stand");
-                audio.clip = HitSound;
-                audio.Play();
-                // The speed drops to a fifth, so 300 becomes 60, while Lifetime keeps running.
-                Speed *= 0.2f;
-                // Removing the collider stops later trigger events for this projectile.
-                Destroy(gameObject.collider);
+                stopOnHit();
             }
             
         }
@@ -66,6 +73,27 @@
     void playOnce() {
         hitTargets.Clear();
         Destroy(gameObject);
+    }
+    // Ends the flight after the last hit: plays the hit effects, slows down and drops the collider.
+    void stopOnHit() {
+        animator.Play("stand");
+        audio.clip = HitSound;
+        audio.Play();
+        // The speed drops to a fifth, so 300 becomes 60, while Lifetime keeps running.
+        Speed *= 0.2f;
+        // Removing the collider stops later trigger events for this projectile.
+        Destroy(gameObject.collider);
+    }
+    bool pierceSpent() {
+        return MaxPierceCount > 0 && hitTargets.Count >= MaxPierceCount;
+    }
+    // Damage for the next target after pierced targets have already been hit.
+    float pierceDamage(int pierced) {
+        if(PierceDamageFalloff <= 0) {
+            return Damage;
+        }
+        float ratio = 1f - PierceDamageFalloff * pierced;
+        return Damage * Mathf.Max(ratio, MinPierceDamageRatio);
     }
     void playAudio() {
         if (audio.enabled) {
